The slip output form's two date-range reports, income/expense and expense summary, take the start and end dates exactly as the user picked them. If the start is later than the end, the caption runs backwards and the query gets a range whose start lies after its end, so the report is probably empty with no hint why. Both reports should accept the two dates in either order and treat them as the same range, with the earlier day first in the caption and the query. Ranges already in order, and single-day picks, must give what they give today.

Both report branches read `dateStart` and `dateEnd` straight from their dialog once the user presses OK. The caption and the query call each use those editor values directly. Nothing in that code asks which date is earlier. The only comparison is the string equality test that picks between a single-day caption and a range caption, and a reversed pair simply counts as not equal.

Take a start of 10 March 2024 and an end of 5 March 2024. Under the present lines the income/expense caption reads "วันที่ 10 เดือน 3 พ.ศ 2024 ถึง 5 เดือน 3 พ.ศ 2024", and `InoutReport` is called with 10 March as the start and 5 March as the end. The expense branch does the same with `ExpenseReport`. I expect the query to filter between the two values, so a reversed pair probably matches nothing, though that still has to be checked in the slip document class. Whatever the query does, the caption is wrong on its face.

Two dates describe one range whichever box each was typed into, so I want the form to put them in order itself. The alternative is to show a message and make the user reopen the dialog. That costs a round trip, and in the expense report it would also mean picking the items again, all for a mistake with only one sensible reading. The dialogs may have a check of their own, which is worth confirming, but ordering here does no harm if they do.

Where to order matters. Doing it inside the query methods would fix the data but leave the caption backwards, because the caption is built here. Writing the swapped values back into the dialog editors would cover both, but it changes controls that may have their own change handling. I prefer to copy the two values into local variables right after the dialog closes, order those, and let the caption and the query both read from them. Caption and data then cannot disagree about the range.

Both branches need the same step, so it goes into one small method, `OrderDateRange`, which takes the two dates by reference and swaps them when the start falls later. The method is static because it needs nothing from the form. I leave the caption expressions in place and change only where their dates come from. Folding them into a shared builder is tempting, but the wanted result does not need it.

The edge case that needs care is two values on the same day with different times. The slip date seeds both editors and may carry a time, so a user could end up with 5 March 10:00 as the start and 5 March 00:00 as the end. If I compared full values, that pair would be swapped and the query would receive different arguments from today. Comparing only the `Date` part leaves it alone: the query gets the same two values, and the caption still takes the range form, since the string test includes the time. That keeps the swap limited to picks that are really reversed by day.

With the new lines, the 10 March to 5 March pick gives "วันที่ 5 เดือน 3 พ.ศ 2024 ถึง 10 เดือน 3 พ.ศ 2024", and the query receives 5 March then 10 March. Picking 5 March then 10 March gives exactly the same caption and arguments, as it already does now. Picking 5 March in both boxes with equal times still produces the single-day caption. Each time of day travels with its own date when the two change places.

A test should pin down the ordering step with four pairs: already ordered, reversed, identical, and same day with the later time first. Only the reversed pair may change. By hand, I would run each report once with the dates reversed and once in order, and check that caption and contents match. The places that open this form only construct it without arguments, so they need no change. The summary comment on the handler should mention the new behaviour, since it describes what each menu entry does.

@@ -21,9 +21,24 @@
     {
 		#region methods
 		/// <summary>
+		/// Puts a range picked in a report dialog into calendar order. Only the days are compared,
+		/// so two values on the same day stay as picked, whatever their times are.
+		/// </summary>
+		static void OrderDateRange(ref DateTime start, ref DateTime end)
+		{
+			if (start.Date > end.Date)
+			{
+				DateTime later = start;
+				start = end;
+				end = later;
+			}
+		}
+
+		/// <summary>
 		/// Index 0 gives the income/expense report with query type 1. Index 1 gives the expense
 		/// summary with query type 2, filtered by the items picked in the dialog. Any other index
-		/// does nothing, and cancelling either dialog shows no report.
+		/// does nothing, and cancelling either dialog shows no report. Both reports accept the two
+		/// dates in either order and use the earlier day as the start.
 		/// </summary>
 		void OnReportMenuItemClick(object sender, ListItemClickEventArgs e)
 		{
@@ -41,23 +56,28 @@
 	                {
 	                    InoutReport report = new InoutReport();
 						report.setClientFirmName = ClientDBDoc.ClientFirmName;
+	                    // The caption and the query below both use the ordered dates.
+	                    DateTime startDate = f.dateStart.DateTime;
+	                    DateTime endDate = f.dateEnd.DateTime;
+	                    OrderDateRange(ref startDate, ref endDate);
+
 	                    // Dates are compared as strings, time included. Equal values give a
 	                    // single-day caption; otherwise the caption joins start and end with the
 	                    // range word.
-	                    if (f.dateStart.DateTime.ToString().Equals(f.dateEnd.DateTime.ToString()))
+	                    if (startDate.ToString().Equals(endDate.ToString()))
 	                    {
-	                        report.setDate = ((("วันที่ " + f.dateStart.DateTime.Day) + " " + "เดือน") + " " + f.dateStart.DateTime.Month) + " " + "พ.ศ" + " " + f.dateStart.DateTime.Year;
+	                        report.setDate = ((("วันที่ " + startDate.Day) + " " + "เดือน") + " " + startDate.Month) + " " + "พ.ศ" + " " + startDate.Year;
 	                    }
 						else
 	                    {
-	                        report.setDate = ((((((("วันที่ " + f.dateStart.DateTime.Day) + " " + "เดือน") + " " + f.dateStart.DateTime.Month) + " " + "พ.ศ" + " " + f.dateStart.DateTime.Year) + " " + "ถึง" + " " + f.dateEnd.DateTime.Day) + " " + "เดือน") + " " + f.dateEnd.DateTime.Month) + " " + "พ.ศ" + " " + f.dateEnd.DateTime.Year;
+	                        report.setDate = ((((((("วันที่ " + startDate.Day) + " " + "เดือน") + " " + startDate.Month) + " " + "พ.ศ" + " " + startDate.Year) + " " + "ถึง" + " " + endDate.Day) + " " + "เดือน") + " " + endDate.Month) + " " + "พ.ศ" + " " + endDate.Year;
 	                    }
 
 	                    report.setTitle = "รายงานรับ-จ่ายการเงิน";
 	                    report.CreateDataBindings();
 
 	                    // Only the first table of the returned set feeds the report.
-	                    report.DataSource = slipDoc.InoutReport(f.dateStart.DateTime, f.dateEnd.DateTime, 1).Tables[0];
+	                    report.DataSource = slipDoc.InoutReport(startDate, endDate, 1).Tables[0];
 	                    report.ShowReport();
 	                }
 				}
@@ -87,16 +107,21 @@
 							
 							Biz.SlipDoc docslip1 = new Biz.SlipDoc();
 							report1.CreateStamp(docStamp);
-							DataSet ds = docslip1.ExpenseReport(f2.dateStart.DateTime, f2.dateEnd.DateTime, 2, f2.OutGwans);
+
+							// The query and the caption below both use the ordered dates.
+							DateTime startDate = f2.dateStart.DateTime;
+							DateTime endDate = f2.dateEnd.DateTime;
+							OrderDateRange(ref startDate, ref endDate);
+							DataSet ds = docslip1.ExpenseReport(startDate, endDate, 2, f2.OutGwans);
 	
 							report1.setClientFirmName = ClientDBDoc.ClientFirmName;
-							if (f2.dateStart.DateTime.ToString().Equals(f2.dateEnd.DateTime.ToString()))
+							if (startDate.ToString().Equals(endDate.ToString()))
 							{
-							    report1.setDate = ((("วันที่ " + f2.dateStart.DateTime.Day) + " " + "เดือน") + " " + f2.dateStart.DateTime.Month) + " " + "พ.ศ" + " " + f2.dateStart.DateTime.Year;
+							    report1.setDate = ((("วันที่ " + startDate.Day) + " " + "เดือน") + " " + startDate.Month) + " " + "พ.ศ" + " " + startDate.Year;
 							}
 							else
 							{
-								report1.setDate = ((((((("วันที่ " + f2.dateStart.DateTime.Day) + " " + "เดือน") + " " + f2.dateStart.DateTime.Month) + " " + "พ.ศ" + " " + f2.dateStart.DateTime.Year) + " " + "ถึง" + " " + f2.dateEnd.DateTime.Day) + " " + "เดือน") + " " + f2.dateEnd.DateTime.Month) + " " + "พ.ศ" + " " + f2.dateEnd.DateTime.Year;
+								report1.setDate = ((((((("วันที่ " + startDate.Day) + " " + "เดือน") + " " + startDate.Month) + " " + "พ.ศ" + " " + startDate.Year) + " " + "ถึง" + " " + endDate.Day) + " " + "เดือน") + " " + endDate.Month) + " " + "พ.ศ" + " " + endDate.Year;
 							}
 							report1.setTitle = f2.Title;
 							// Passes the slip date as short date text, the selected items, zeros
